The overlay provider keeps its own copy of the active overlays and fills it in two separate places, although the overlay service already holds that list. Make the service the only source for what gets drawn, so the two cannot drift apart. Rendered output must stay the same.

The component stores the overlay list in `_overlays`, starting from an empty array. `OnInitialized` fills it once, and `OnStackChanged` fills it again inside `InvokeAsync` before calling `StateHasChanged`. `BuildRenderTree` then loops over the field. So the same `GetActiveOverlays` call sits in two places, only to feed a field that the render method reads. Any future path that triggers a render would have to remember to refresh the field first.

I could move the duplicated assignment into a small helper, but that keeps the second copy of the state and the need to refresh it. Reading `OverlayService.GetActiveOverlays()` directly in the `foreach` removes both. `OnInitialized` then only has to subscribe, and `OnStackChanged` shrinks to `InvokeAsync(StateHasChanged)`. The dispatch itself has to stay, because the event may be raised outside the renderer's context. The `foreach` evaluates its source once per render, so one pass still works on one list.

Take a service that already holds one overlay with a `ZIndex` of 1000 when the component starts. Today `OnInitialized` copies that list and the first render writes a container with `z-index: 1000;`. Afterwards the first render asks the service itself and writes the same container. If a second overlay with 1010 arrives, today the handler replaces the field and the render draws two containers; afterwards the handler only requests the render, which reads both. With an empty stack the loop body never runs in either case. The one shift is timing: if a render is queued rather than run at once, the list is read when it runs, so it is at least as fresh.

`System.Collections.Generic` is needed only for the field's type, so its import goes too, and the header comment has to describe reading on render. The tests render `SxOverlayProvider` without parameters, which keeps working. They should pin down an overlay opened before the first render, one opened after it, and one dismissed later.

@@ -1,11 +1,10 @@
 /*
- * Renders the overlay stack held by IOverlayService. It reads the active overlays on
- * initialization, re-reads them on every StackChanged event, and unsubscribes in Dispose. Each
+ * Renders the overlay stack held by IOverlayService. It reads the active overlays on every
+ * render, re-renders on each StackChanged event, and unsubscribes in Dispose. Each
  * overlay gets a container carrying its z-index, an optional backdrop that can dismiss it, and its
  * content.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -17,14 +16,9 @@
     [Inject]
     private BrinoRex.Blazor.Services.IOverlayService OverlayService { get; set; } = default!;
 
-    /// <summary>
-    /// This snapshot is replaced as a whole whenever the stack changes, never edited in place.
-    /// </summary>
-    private IReadOnlyList<BrinoRex.Blazor.Services.OverlayRequest> _overlays = Array.Empty<BrinoRex.Blazor.Services.OverlayRequest>();
-
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        foreach (var overlay in _overlays)
+        foreach (var overlay in OverlayService.GetActiveOverlays())
         {
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "sx-overlay-container");
@@ -62,18 +56,13 @@
     protected override void OnInitialized()
     {
         OverlayService.StackChanged += OnStackChanged;
-        _overlays = OverlayService.GetActiveOverlays();
     }
 
     private void OnStackChanged()
     {
-        // StackChanged may be raised outside the renderer's context, so the re-read and re-render
-        // are dispatched through InvokeAsync.
-        InvokeAsync(() =>
-        {
-            _overlays = OverlayService.GetActiveOverlays();
-            StateHasChanged();
-        });
+        // StackChanged may be raised outside the renderer's context, so the re-render is
+        // dispatched through InvokeAsync.
+        InvokeAsync(StateHasChanged);
     }
 
     private void OnBackdropClick(BrinoRex.Blazor.Services.OverlayRequest overlay)
